When a facial expression is requested under a name that has no entry in the expressions list, the face silently keeps whatever it showed before. Let a designer choose, per character, an expression to show instead. Characters without that choice must behave as today.

SetFacialExpression records the requested name, builds a placeholder FExpression carrying only that name, and then compares every entry's name with the request. A name that matches nothing never gets past that comparison, so the face is not retextured, while the placeholder still steers the hat and mask by the requested name. A misspelt or not yet drawn expression therefore leaves a stale face, possibly turned a different way from its accessories.

I want a public fallbackExpression string beside the expressions array, so it can be set in the inspector like the other fields. The name to show is settled before the loop, and the loop compares against that. The alternative is a second search after a failed first one, but that would duplicate the matching body, including the scale animation check and the rule that the last of several repeated names wins. Using the same loop makes the fallback behave exactly like a requested expression, and the accessories follow the entry it finds.

Suppose the list holds "idle" and "walkLeft" and "happy_left" is requested. At present no entry matches and the previous face stays. With fallbackExpression set to "idle", shownExpression becomes "idle" and that entry is used. A request for "walkLeft" finds its own entry either way. With the field null or empty, shownExpression is simply the request, so a HeadController set up in code without it behaves as now. A fallback that is itself missing from the list matches nothing, and the placeholder keeps the requested name as before.

currentExpression still holds the requested name, which matters because Controller returns GetCurrentExpression to its own callers. One consequence to document is that a name that only matters to the accessories needs its own entry once a fallback is set, since they then follow the fallback. Tests should pin down the unset, known-name, unknown-name and missing-fallback cases, plus the recorded name staying as requested.

@@ -21,6 +21,11 @@
 	/// last matching entry wins.
 	/// </summary>
 	public FExpression[] expressions;
+	/// <summary>
+	/// Name of the entry in expressions to show when a requested name has none. The hat and mask
+	/// then follow this entry too. Leave empty to keep the face as it was.
+	/// </summary>
+	public string fallbackExpression;
 	public string currentExpression;
 	private string facingDirection;
 	private GameObject headPlane;
@@ -250,14 +255,20 @@
 	public virtual void SetFacialExpression(string exp)
 	{
 		currentExpression = exp;
-		// Stands for the request until an entry matches, so an unknown name still picks the
-		// accessories' textures below by its name.
+		// currentExpression keeps the requested name even when the fallback is shown.
+		string shownExpression = exp;
+		if (!string.IsNullOrEmpty(fallbackExpression) && !System.Array.Exists(expressions, e => e.name == exp))
+		{
+			shownExpression = fallbackExpression;
+		}
+		// Stands for the request until an entry matches, so an unknown name with no usable
+		// fallback still picks the accessories' textures below by its name.
 		FExpression lastReqExp = new FExpression(exp, null, null, false);
 		FExpression[] array = expressions;
 		for (int i = 0; i < array.Length; i++)
 		{
 			FExpression fExpression = array[i];
-			if (fExpression.name == exp)
+			if (fExpression.name == shownExpression)
 			{
 				if (fExpression.animateScale)
 				{
